An inbox message that is already on screen does not follow later changes to its data. Marking a message as read leaves the unread marker showing and the title in its heavier weight, and a changed title, body, date, image, link or link visibility does not reach the row either. The message item should announce every change to its settable values, and to whatever it works out from them, so that a displayed row always matches its message. Setting a value to what it already is should stay silent. Names, types and starting values must stay as they are.

InboxMessageDataViewModel derives from ObservableObject, which exists to tell bindings when a value has moved. Yet all its settable members, from CommandAction and Title to ButtonVisibility and TextStyleVisibility, are plain auto-properties. An auto-property stores the value and says nothing, so the base class is inherited but never put to work. A row reads each value once when its binding is set up and then has no reason to read it again.

The clearest case is IsRead. Two displayed values depend on it: UnReadVisibility, which is Hidden once the message is read, and TitleFontWeight, which uses the body weight for read messages and the heading weight for unread ones. The comment above UnReadVisibility even admits that IsRead raises no change notification itself. That records the gap without closing it, because nothing else in the item announces the change either.

Take an item shown with IsRead false, and then set IsRead to true. Today the property holds true, and a fresh read of UnReadVisibility would give Hidden, but PropertyChanged never fires. The marker therefore stays Visible on screen and the title keeps the heading weight until something rebuilds the row. With the new setter, PropertyChanged fires for IsRead, then for UnReadVisibility, then for TitleFontWeight. The bindings on the last two re-read and get Hidden and the body weight.

The other values have the same flaw in a quieter form. Suppose an item is shown with Message null, so that its body is Collapsed, and Message later becomes "Update ready". Today the property changes and the row stays collapsed. Under the new lines both Message and MessageVisibility are announced, so the text arrives and its element becomes Visible. Announcing Message alone would be a trap here, because the text would be refreshed inside an element that is still collapsed.

So the rule I follow is that each setter announces its own property and every computed property that reads it. IsRead drives UnReadVisibility and TitleFontWeight, Message drives MessageVisibility, SinceTime drives DisplayTime, and URL drives LinkCommand, which is built from URL on every read. CommandAction, Title, ImageUrl, LinkText and the two link visibilities have no computed property inside the item, so they announce only themselves.

SetProperty from ObservableObject is the right tool. It compares the old and new values, stores the new one, raises the notification under the calling property's name and returns whether anything changed. I use that return value to guard the dependent notifications, so assigning true to an IsRead that is already true raises nothing at all. The field is written before PropertyChanged fires, which means a binding that reacts immediately reads the new state.

The toolkit's attribute-based property generation would be shorter, but it does not fit this class well. It requires the class to become partial, and it derives the public name from the field name, so a field called _url would yield Url and not URL. Bindings refer to these properties by name as strings, and a changed name would fail quietly at run time and not at build time. Handwritten setters keep each public name exactly as it is.

Another option is to leave the item silent and have the owner replace it in the collection whenever something changes. That would make the list rebuild a whole row to hide one marker, could disturb selection, and would force every piece of code that sets a value to remember the extra step. Raising a notification for all properties at once is also possible, but it would make every binding in the row re-read, including the font values that come from application resources and have not moved. Naming the affected properties is more precise and documents the dependencies.

The link visibilities need a clear boundary. AddMessage works them out from the link style and text, and the item only stores the results. I keep it that way: changing LinkText updates the link's caption but does not decide again whether the button or the text link is shown. The item does not hold the link style, so it has nothing to decide from. What changes is that assigning ButtonVisibility or TextStyleVisibility on a displayed item now takes effect.

Starting values have to survive the move to explicit fields. An uninitialised Visibility field is Visible, just as the auto-property was, an uninitialised bool is false, and the nullable strings begin as null. CommandAction keeps its non-nullable type and, as before, is null until somebody assigns it. Filling in a new item before anyone has subscribed raises events that nobody hears, so constructing an item with an object initializer gives the same result as now.

Equality for SinceTime deserves a thought. DateTime compares ticks and ignores Kind, so assigning the same ticks with a different Kind counts as no change and the earlier value is kept. DisplayTime contains only year, month and day, so its text is identical either way, and I accept this. Moving SinceTime from morning to afternoon on the same day does announce DisplayTime even though its text stays the same. The binding then re-reads an equal string, which costs next to nothing and is simpler than comparing formatted dates.

On threads, the notification is raised on whichever thread performs the assignment. WPF marshals a property change for an ordinary value to the binding's dispatcher by itself, unlike a change to a bound collection, so these setters need no helper of their own. The inbox dialog chooses between its list and its empty-state border by the number of entries in Messages, and a change inside one item does not touch that count.

The comments have to move with the behaviour. The sentence on UnReadVisibility about IsRead raising no notification becomes false, so it now says that setting IsRead announces this property, and TitleFontWeight gains the same remark. A summary on the class states the rule for anyone adding another computed property, and the file's opening comment mentions it as well. Without that rule written down, the next derived value could easily bring the stale row back.

A test should subscribe to PropertyChanged and record the names. Setting IsRead from false to true should yield IsRead, UnReadVisibility and TitleFontWeight in that order, and setting it to true again should yield nothing. Message, SinceTime and URL should each bring their one dependent name, while Title, ImageUrl, LinkText, CommandAction and the two visibilities should bring only their own. A further check should confirm that a newly created item still starts with IsRead false and both link visibilities Visible. None of this needs a window, and recording names alone avoids looking up any font resource.

@@ -3,7 +3,9 @@
  * AddMessage turns raw notification fields into an InboxMessageDataViewModel, working out link
  * visibility from the link style and text, and hands only the collection change to
  * AsyncHelper.RunInUIThread. The item view model takes its fonts from application resources and
- * switches the title weight and unread marker on IsRead. ResetMessages empties the list the same
+ * switches the title weight and unread marker on IsRead. Its settable properties raise change
+ * notifications, for themselves and for what is computed from them, so a shown row follows later
+ * changes. ResetMessages empties the list the same
  * way, and ApplySettingTo copies the popup's size and layout settings onto a Border.
  */
 using System;
@@ -22,33 +24,79 @@
 
 namespace solmetix.ViewModel
 {
+  /// <summary>
+  /// One inbox row. Every setter raises the change notification for its own property and for each
+  /// computed property that reads it; a new computed property has to be added to those setters.
+  /// </summary>
   public class InboxMessageDataViewModel : ObservableObject
   {
+    private RelayCommand<string> _commandAction;
+    private string? _title;
+    private string? _message;
+    private DateTime _sinceTime;
+    private string? _imageUrl;
+    private bool _isRead;
+    private string? _url;
+    private string? _linkText;
+    private Visibility _buttonVisibility;
+    private Visibility _textStyleVisibility;
+
     public InboxMessageDataViewModel()
     {
     }
 
     public RelayCommand<string> CommandAction
     {
-      get;
-      set;
+      get
+      {
+        return _commandAction;
+      }
+      set
+      {
+        SetProperty(ref _commandAction, value);
+      }
     }
 
     public string? Title
     {
-      get;
-      set;
+      get
+      {
+        return _title;
+      }
+      set
+      {
+        SetProperty(ref _title, value);
+      }
     }
 
     public string? Message
     {
-      get;
-      set;
+      get
+      {
+        return _message;
+      }
+      set
+      {
+        if (SetProperty(ref _message, value))
+        {
+          OnPropertyChanged(nameof(MessageVisibility));
+        }
+      }
     }
 
     public DateTime SinceTime
     {
-      get; set;
+      get
+      {
+        return _sinceTime;
+      }
+      set
+      {
+        if (SetProperty(ref _sinceTime, value))
+        {
+          OnPropertyChanged(nameof(DisplayTime));
+        }
+      }
     }
 
     /// <summary>
@@ -64,15 +112,35 @@
 
     public string? ImageUrl
     {
-      get; 
-      set;
-    }
-
-    public bool IsRead { get; set; }
+      get
+      {
+        return _imageUrl;
+      }
+      set
+      {
+        SetProperty(ref _imageUrl, value);
+      }
+    }
+
+    public bool IsRead
+    {
+      get
+      {
+        return _isRead;
+      }
+      set
+      {
+        if (SetProperty(ref _isRead, value))
+        {
+          OnPropertyChanged(nameof(UnReadVisibility));
+          OnPropertyChanged(nameof(TitleFontWeight));
+        }
+      }
+    }
 
     /// <summary>
     /// Hidden rather than Collapsed, so the unread marker keeps its layout space when read and the
-    /// row does not shift. IsRead raises no change notification itself.
+    /// row does not shift. Setting IsRead raises the change notification for this property.
     /// </summary>
     public Visibility UnReadVisibility
     {
@@ -90,14 +158,29 @@
 
     public string? URL
     {
-      get;
-      set;
+      get
+      {
+        return _url;
+      }
+      set
+      {
+        if (SetProperty(ref _url, value))
+        {
+          OnPropertyChanged(nameof(LinkCommand));
+        }
+      }
     }
 
     public string? LinkText
     {
-      get;
-      set;
+      get
+      {
+        return _linkText;
+      }
+      set
+      {
+        SetProperty(ref _linkText, value);
+      }
     }
 
     /// <summary>
@@ -116,13 +199,25 @@
 
     public Visibility ButtonVisibility
     {
-      get;
-      set;
+      get
+      {
+        return _buttonVisibility;
+      }
+      set
+      {
+        SetProperty(ref _buttonVisibility, value);
+      }
     }
     public Visibility TextStyleVisibility
     {
-      get;
-      set;
+      get
+      {
+        return _textStyleVisibility;
+      }
+      set
+      {
+        SetProperty(ref _textStyleVisibility, value);
+      }
     }
 
     /// <summary>
@@ -163,7 +258,7 @@
 
     /// <summary>
     /// Read messages use the body weight and unread ones the heading weight, so unread titles stand
-    /// out.
+    /// out. Setting IsRead raises the change notification for this property.
     /// </summary>
     public FontWeight TitleFontWeight
     {
